The legend list can only move forward a page. Reaching an earlier page means pressing ページ until the pages wrap around to the first and then stepping forward again. Users want a way to go back one page whenever they are past the first page.

The condition row holds two buttons. Index 0 flips the order between 古い順 and 新しい順 and resets nowPage. Index 1 increments nowPage. After either press, the window is rebuilt with BattleSelectWindow.Condition(nowDateCondition, nowPage). When the new page holds nothing but the ad entry, nowPage drops back to 0. So paging is a one-way loop. Anyone on page 3 who wants page 2 has to cycle through every later page and the wrap, which gets tedious when many legends are stored.

The row is already rebuilt after every press by conditionBtns.delete() and initConditionBtns(), so its contents can depend on the current page. I add a third button, 前へ, only when nowPage > 0 and only at index 2. That keeps indices 0 and 1 meaning what they mean now. I considered always showing the button and letting it wrap from the first page to the last. I rejected that because the layer has no idea how many pages exist, short of building windows until one comes back empty. Inserting the button before ページ was also rejected, because it would shift the existing indices.

The press handler decrements nowPage only when select == 2 and nowPage > 0. The guard is belt-and-braces, since the button is absent on page 0 anyway. Stepping back always lands on a page that was shown before and had real entries. So the existing wrap check, which needs an ad-only page and nowPage > 0, does not trigger on a backward step. The row is right-anchored, so a third button grows to the left. It probably still clears the 戻る row at the far left, but that layout still has to be checked on device. A test should pin down two things: the button is absent on the first page, and a press moves exactly one page back.

Example: nowPage 2 shows "ページ3". Today the only page button goes to 3, and then to the wrap. With the change, pressing 前へ sets nowPage to 1, the label reads "ページ2", and 前へ stays. Pressing it again gives nowPage 0, "ページ1", and the button disappears. Flipping the order still resets to the first page, so 前へ is hidden again.

@@ -128,7 +128,8 @@
 			return true;
 		}
 
-		// -1 means no press this frame; 0 is the order button and 1 the page button.
+		// -1 means no press this frame; 0 is the order button, 1 the page button and 2 the
+		// previous-page button, which exists only past the first page.
 		int select = conditionBtns.updateSelectBtn();
 		if (select != -1)
 		{
@@ -142,6 +143,10 @@
 			if (select == 1)
 			{
 				nowPage++;
+			}
+			if (select == 2 && nowPage > 0)
+			{
+				nowPage--;
 			}
 			// The window is rebuilt rather than updated, because the condition is only passed in
 			// at creation.
@@ -171,7 +176,17 @@
 
 	private void initConditionBtns()
 	{
-		conditionBtns.init(new string[] { nowDateCondition == 0 ? "古い順" : "新しい順", "ページ" + (nowPage + 1) });
+		string dateLabel = nowDateCondition == 0 ? "古い順" : "新しい順";
+		string pageLabel = "ページ" + (nowPage + 1);
+		if (nowPage > 0)
+		{
+			// The previous-page button is offered only past the first page, as the third entry.
+			conditionBtns.init(new string[] { dateLabel, pageLabel, "前へ" });
+		}
+		else
+		{
+			conditionBtns.init(new string[] { dateLabel, pageLabel });
+		}
 	}
 
 	private void createWindow()
